Prescription log rows keep the prescription time and the patient's age as free text, so every consumer has to interpret that text itself, and consumers can disagree. The entity should be able to give the prescription time as a real date and time, and the age as a whole number of years.

Common dash, slash, ISO-style and compact digit layouts of the time should be understood whatever the server culture, as should ages written with or without 岁 or 周岁. Text that cannot be read with certainty should give no value, not an error. Stored text, columns and existing members must stay as they are.

The entity stores everything as text, and its header comment says so: times, ages and codes are strings, so the database does no date or number checks. That is a reasonable choice for a log of what was uploaded, because nothing is lost or rejected over its format on the way in. The cost falls on whoever reads the row, since the comment on the prescription time says it holds whatever format the caller stores.

One reader already shows the effect. The mobile API controller calls DateTime.TryParse on prscTime, and it builds the age text by trimming patnAge and appending 岁. Both steps carry an assumption about the stored text that the entity never states, and any second reader would have to make its own guess.

Take a prscTime of "20240305143000". The column accepts it, as it is well under 32 characters, but the general parser does not, as far as I know, recognise fourteen bare digits as a date, so that reader treats the row as having no usable time. DateTime.TryParse without a culture also follows the current culture, so a slash date with an ambiguous day and month can mean different things on different servers.

The age has the same weakness. With "45" the controller's concatenation gives "45岁", which is right. With "45岁", which the 16-character column holds just as happily, it gives "45岁岁". Nothing on the entity lets a reader ask for the number 45 in both cases.

I want the interpretation to live next to the columns whose text it interprets. Changing the column types to a date and an integer would be the obvious alternative, but that changes the stored schema, breaks rows whose text does not convert, and breaks callers that use these members as strings. So the string members stay exactly as they are, and the typed reading is an extra on top.

I choose methods over computed properties. A property on a mapped class raises the question of whether the ORM treats it as a column, and it would also show up in any serialised form of the entity. A method does neither, so GetPrscDateTime and GetPatnAgeYears leave the mapping alone without needing an ignore attribute. The price is that they cannot be used inside a database query, because there is no column or SQL translation behind them. I say that in their comments, since FreeSql users naturally try such things in a Where clause.

For the time I use DateTime.TryParseExact with an explicit list of layouts and the invariant culture. The list covers dashes and slashes, each with seconds, with minutes only, or with the date alone, plus an ISO-style T separator and the compact forms of fourteen and eight digits. Single-letter month, day and hour specifiers accept both padded and unpadded numbers, so "2024/3/5 14:30:00" and "2024-03-05 14:30:00" both give 5 March 2024 at 14:30. The trailing fraction specifier is optional when parsing, so one entry handles seconds with or without a fraction.

With that list "20240305143000" gives the same 14:30 value, and "20240305" gives midnight on that day. "05/03/2024" gives null, because no accepted layout starts with anything but a four-digit year. That is deliberate: it could be March or May, and an empty answer is safer than a wrong prescription date. An impossible day such as "2024-02-30" also gives null. Text carrying a time zone offset gives null too, because converting it to local time would be another hidden decision.

For the age I trim the text, remove one trailing 周岁 or 岁, and parse what remains as plain digits. The longer suffix has to be tried first, otherwise "45周岁" would lose only its last character and leave "45周", which is not a number. So "45", " 45 ", "45岁" and "45周岁" all give 45. Using NumberStyles.None means signs, decimal points and group separators are refused.

Infants need some care. An age such as "6个月" is in months, and returning 6 would be badly wrong for anyone checking a dose or an age band. Since only year suffixes are removed, that text fails to parse and gives null. I could return 0 for it, but then the method would be interpreting units it does not otherwise know, so I keep it to years. I also refuse anything above 150, so a stray "200" or a number typed into the wrong field is not passed off as an age.

Both methods return a nullable value and never throw for bad content. A null or blank column gives null as well. The caller therefore cannot tell a missing value from an unreadable one through the method alone, but the raw string is still on the row for that, and most readers only want to know whether there is a usable value.

Several comments need to follow. The header should still say that the database does no checks, and should add that the entity reads these two texts on request. The comments on the age and the time should point to their methods, and the class summary should say that the typed reading is not mapped. Two standard namespaces, System and System.Globalization, come in for the date, comparison and culture types. The controller can move to these methods later; it keeps working as it does now, because the string members it reads are untouched.

A test should pin down each accepted time layout, padded and unpadded, and run at least one of them under a different current culture to show the result does not move. It should also check that null, blank, "05/03/2024" and "2024-02-30" give null. For the age, it should cover both suffixes, the bare number, the 150 and 151 boundary, "-1" and "6个月". It is also worth checking that the columns FreeSql sees for this entity are the same before and after.

@@ -3,15 +3,20 @@
  * fix each column's name and size. ID is the only primary key and the only column not marked
  * nullable, two columns use the text type for long content, and TenantId comes from ITenant.
  * Times, ages and codes are all kept as strings, so the database does no date or number checks.
+ * The prescription time and the age can also be read as typed values through two methods, which
+ * are not columns and leave the stored text alone.
  */
 using Jalvanor.Erp.Models.Common.Interfaces;
 using FreeSql.DataAnnotations;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Jalvanor.Erp.Models.YiBao
 {
     /// <summary>
     /// 医保处方上传日志表 ORM实体类
+    /// 列值按文本原样保存；开方时间与年龄另有类型化读取方法，不映射为列
     /// </summary>
     [Table(Name = "qwx_trd_ybrxbilllog")]
     public class YbRxbillLogEntity : ITenant
@@ -29,7 +34,8 @@
         public string patnName { get; set; }
 
         /// <summary>
-        /// Age is text capped at 16 characters, so no numeric range applies.
+        /// Age is text capped at 16 characters, so no numeric range applies to the column. Use
+        /// <see cref="GetPatnAgeYears"/> to read it as a whole number of years.
         /// </summary>
         [Column(Name = "patnAge", IsNullable = true, StringLength = 16)]
         [Description("年龄")]
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// Prescription time is stored as text up to 32 characters, in whatever format the caller
-        /// stores.
+        /// stores. Use <see cref="GetPrscDateTime"/> to read it as a date and time.
         /// </summary>
         [Column(Name = "prscTime", IsNullable = true, StringLength = 32)]
         [Description("开方时间")]
@@ -129,5 +135,74 @@
         [Column(Name = "TenantId", IsNullable = true, DbType = "varchar(64)")]
         [Description("租户Id")]
         public string TenantId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Layouts understood by <see cref="GetPrscDateTime"/>. Single-letter parts accept padded
+        /// and unpadded numbers, and the fraction of a second is optional.
+        /// </summary>
+        private static readonly string[] PrscTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Year units that may follow the age; the longer one comes first because it ends with the
+        /// shorter one.
+        /// </summary>
+        private static readonly string[] AgeYearSuffixes = { "周岁", "岁" };
+
+        /// <summary>
+        /// Highest number of years accepted as an age.
+        /// </summary>
+        private const int MaxAgeYears = 150;
+
+        /// <summary>
+        /// Reads prscTime as a date and time, independent of the server culture. Returns null when
+        /// the text is empty or in no known layout. Not a column, so not usable in a database query.
+        /// </summary>
+        public DateTime? GetPrscDateTime()
+        {
+            if (DateTime.TryParseExact(prscTime?.Trim(), PrscTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads patnAge as whole years, with or without a year unit. Returns null when the text is
+        /// empty, uses another unit such as months, or is above the accepted maximum. Not a column,
+        /// so not usable in a database query.
+        /// </summary>
+        public int? GetPatnAgeYears()
+        {
+            var text = (patnAge ?? string.Empty).Trim();
+            foreach (var suffix in AgeYearSuffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var years)
+                && years <= MaxAgeYears)
+            {
+                return years;
+            }
+
+            return null;
+        }
     }
 }
